The deep save in the study service syncs four child lists: field values, platforms, users and key opinion leader links. Each list has its own hand-copied block that defaults a missing stored list, deletes stored rows whose key is gone and saves the rest under the study's ID. The blocks differ only in entity type, key and data access object. Adding a child set means copying one more block, and a wrong key or a missed parent-ID assignment in one copy is easy to overlook. I want one shared sync pass used by all four lists, with unchanged results for callers.

In the deep branch of `Save`, each child set goes through the same steps. A data access object is created. For an existing study, the stored rows are fetched into a local (`_current`, `_current2`, `_current3`, `_current4`). A null stored list becomes an empty one, and a null incoming list on `_ret` becomes an empty one too. Then two loops run. The first deletes every stored item with no incoming item of the same key. The second sets `StudyID` on every incoming item and saves it. Field values match on `FieldID`, platforms on `PlatformID`, users on `UserID` and key opinion leader links on `KeyOpinionLeaderID`.

Most of the method is these four near-copies. The reconciliation rule is the one thing that must be identical across them, yet it is written four times. The only real differences are the key comparison and which `Delete` and `Save` get called. If a fifth child set appears, the natural move is to copy a block and edit it. The compiler will not notice if the copy keeps `FieldID` where it should now say some other key, or if the `_item.StudyID = _ret.StudyID` line is dropped. The second mistake would silently attach new children to study zero when the parent is new.

I want the rule stated once. I'll write a private static generic method, `SyncChildren<T>`. It takes the stored list, the incoming list, a key-equality function and two actions for delete and save. It runs the same two loops the blocks run today: first the filtered deletes, then a save for every incoming item in list order. Each block then keeps its own lookup and its own incoming-null default, and passes its key and its data access calls as lambdas. The parent-ID assignment moves into the save lambda together with the comment that explains it. That keeps the comment next to the statement it describes.

The code suggests another route: a common interface or base type for the data access classes and the entity classes, so the helper could call `Delete`, `Save` and `StudyID` directly. That would need changes outside this service, in the data layer and the entity layer. Those classes are probably generated, and they probably share no interface that exposes these members. Reflection over property names would also remove the duplication, but it drops the compile-time check on the keys, and that check is the whole point. Delegates keep every call strongly typed and keep the change inside this class.

I'll also move the "treat a missing stored list as empty" step into the helper. Today every block has a four-line `if (_current == null)` default, and all it does is make the delete loop run over nothing. In the helper, a null stored list simply skips the delete pass. Each block then only declares its local as null and fills it when `!isNew`. The comment next to `isNew` says that for a new study every stored-row lookup is skipped, so nothing is deleted. That stays true: the local stays null and the helper deletes nothing.

The incoming-null default cannot move into the helper. It assigns a fresh empty list back to `_ret.StudyFieldValues` and the other properties. Callers get `_ret` back, so after a deep save they see an empty list rather than null. The helper cannot write a property it does not know about, so each block keeps that assignment, and the caller-visible state stays as it is. The study tests load a study deep, save it again with `deepSave` true and load it again. They discard what the deep save returns, so they do not depend on this behaviour, and nothing they do changes.

Take the example the field value comment already gives. Stored rows have FieldIDs {1,2,3} and the incoming list has {2,4}. Today the first loop deletes 1 and 3, and the second saves 2 and 4 with `StudyID` set to `_ret.StudyID`. With the helper, the `Where` over the stored list with the `(x, o) => o.FieldID == x.FieldID` comparison selects the same 1 and 3, the delete action runs on each in stored order, and then the save lambda sets the study ID and saves 2, then 4. The calls and their order are the same.

Second example: a new study with two platforms. `isNew` is true, so `_current2` stays null. Today it is defaulted to an empty list, the delete loop does nothing, and both platforms are saved under the ID the base save returned. Now the helper sees a null stored list, skips deletes, and saves both platforms through the lambda that sets `StudyID`. The result is the same.

The delete filter stays lazy, as it is now. The `Where` is evaluated while the deletes run. The stored list is a separate object from what the data access `Delete` touches, so nothing should be mutating it mid-enumeration, and keeping it lazy means I add no new ordering or materialisation. The key comparison gets the stored item first and the incoming item second. Equality is symmetric, so argument order does not matter, but I keep it fixed so any future non-symmetric key rule reads the same way in every block.

The lambdas capture `_ret`, `AuthUserID`, `cnnTx` and the data access locals. `cnnTx` is reassigned at the top of the method, but the lambdas run synchronously inside `SyncChildren`, before the entity layer handler replaces `_ret` and before `Commit`. They therefore see the same values the loops see now. Since everything still runs inside the existing `try`, a failing delete or save still reaches the `catch`, which rolls back the transaction and rethrows. The helper adds no exception handling of its own, so the exception that propagates is unchanged.

I need to watch names. The lambda parameter `_item` is only legal if no enclosing local uses that name. The eight `foreach` loops that declared `_item` are the very loops being replaced, so after the change no such local is left in the method. `x` and `o` were already lambda parameters in the old filters and do not clash with anything. The explicit type argument on each call, such as `SyncChildren<CEStudyFieldValue>`, avoids depending on inference from the collection types. The old code already enumerated those collections with `Where` and typed `foreach`, so they are almost certainly `IEnumerable<T>` of the entity. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. `Func` and `Action` come from `System`, which is already imported.

The repository resource block stays as it is. It is a single object, not a list. Its rule is "delete the stored one if the incoming one is null and the study exists, otherwise save the incoming one if there is one", and that does not fit the list reconciliation. Pushing it through the helper would need a one-element list and a special case for null, which hides its real logic. The key opinion leader block keeps its comment about the study ID being the second lookup argument, because the lookup call itself does not change.

The header comment describes the deep save. I'll extend it to say that all four lists go through one shared pass and that each supplies only its key and its data access calls, so it matches the code again.

A test should cover each list with a stored set and an incoming set that overlap partly. It should check that only the stored rows with missing keys disappear and that the rest come back with the study's ID. It should also check that a new study saved deep with children stores them under the new ID and deletes nothing, and that a deep save with a null child list leaves an empty, non-null list on the returned study. For key opinion leaders, a link dropped from the list should be removed while links held by other studies stay untouched.

@@ -3,10 +3,12 @@
  * the repository resource, users and key opinion leaders. A deep load fetches each child set and
  * turns null lists into empty ones. A deep save writes the study, then brings each child list in
  * line with the stored rows by deleting those whose key is missing and saving the rest under the
- * study's ID. The single resource is handled by either a delete or a save. Everything runs in one
+ * study's ID; all four lists go through one shared pass, each supplying only its key and its data
+ * access calls. The single resource is handled by either a delete or a save. Everything runs in one
  * transaction that commits after the optional entity layer handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welravia.Web.Utils;
 using Base.Business.Entities;
@@ -59,51 +61,41 @@
 					if (!isNew){
 						_current = CDStudyFieldValue.GetByForeignKey(AuthUserID, _ret.StudyID, 0 , 0, true, 0, 0);
 					}
-					if (_current == null)
-					{
-						_current = new CEStudyFieldValues();
-					}
 					if (_ret.StudyFieldValues == null)
 					{
 						_ret.StudyFieldValues = new CEStudyFieldValues();
 					}
 					// Field values are matched on FieldID: stored {1,2,3} against incoming {2,4}
 					// deletes 1 and 3, then saves 2 and 4 under the study's ID.
-					foreach (CEStudyFieldValue _item in _current.Where(x => !_ret.StudyFieldValues.Any(o => o.FieldID == x.FieldID)))
-					{
-						CDStudyFieldValue.Delete(AuthUserID, _item, cnnTx);
-					}
-					foreach (CEStudyFieldValue _item in _ret.StudyFieldValues)
-					{
-						// The parent ID is set on each child so that items added to a new study
-						// point to the ID the base save returned.
-						_item.StudyID = _ret.StudyID;
-						CDStudyFieldValue.Save(AuthUserID, _item, cnnTx);
-					}
+					SyncChildren<CEStudyFieldValue>(_current, _ret.StudyFieldValues,
+						(x, o) => o.FieldID == x.FieldID,
+						_item => CDStudyFieldValue.Delete(AuthUserID, _item, cnnTx),
+						_item =>
+						{
+							// The parent ID is set on each child so that items added to a new study
+							// point to the ID the base save returned.
+							_item.StudyID = _ret.StudyID;
+							CDStudyFieldValue.Save(AuthUserID, _item, cnnTx);
+						});
 					Base.Data.DataAccess.CDAStudyPlatform CDStudyPlatform = new Base.Data.DataAccess.CDAStudyPlatform();
 					CEStudyPlatforms _current2 = null;
 
 					if (!isNew){
 						_current2 = CDStudyPlatform.GetByForeignKey(AuthUserID, _ret.StudyID, 0 , null, 0, true, 0, 0);
 					}
-					if (_current2 == null)
-					{
-						_current2 = new CEStudyPlatforms();
-					}
 					if (_ret.StudyPlatforms == null)
 					{
 						_ret.StudyPlatforms = new CEStudyPlatforms();
 					}
 					// Platforms follow the same delete-then-save sync, keyed on PlatformID.
-					foreach (CEStudyPlatform _item in _current2.Where(x => !_ret.StudyPlatforms.Any(o => o.PlatformID == x.PlatformID)))
-					{
-						CDStudyPlatform.Delete(AuthUserID, _item, cnnTx);
-					}
-					foreach (CEStudyPlatform _item in _ret.StudyPlatforms)
-					{
-						_item.StudyID = _ret.StudyID;
-						CDStudyPlatform.Save(AuthUserID, _item, cnnTx);
-					}
+					SyncChildren<CEStudyPlatform>(_current2, _ret.StudyPlatforms,
+						(x, o) => o.PlatformID == x.PlatformID,
+						_item => CDStudyPlatform.Delete(AuthUserID, _item, cnnTx),
+						_item =>
+						{
+							_item.StudyID = _ret.StudyID;
+							CDStudyPlatform.Save(AuthUserID, _item, cnnTx);
+						});
 					Base.Data.DataAccess.CDARepositoryResourceStudy CDStudyResource = new Base.Data.DataAccess.CDARepositoryResourceStudy();
 					// A null resource on an existing study deletes the stored one if it has a
 					// non-zero StudyID; on a new study, a null resource does nothing.
@@ -123,33 +115,24 @@
 					if (!isNew){
 						_current3 = CDStudyUser.GetByForeignKey(AuthUserID, _ret.StudyID, 0 , null, 0, true, 0, 0);
 					}
-					if (_current3 == null)
-					{
-						_current3 = new CEStudyUsers();
-					}
 					if (_ret.StudyUsers == null)
 					{
 						_ret.StudyUsers = new CEStudyUsers();
 					}
 					// Users are synced by UserID.
-					foreach (CEStudyUser _item in _current3.Where(x => !_ret.StudyUsers.Any(o => o.UserID == x.UserID)))
-					{
-						CDStudyUser.Delete(AuthUserID, _item, cnnTx);
-					}
-					foreach (CEStudyUser _item in _ret.StudyUsers)
-					{
-						_item.StudyID = _ret.StudyID;
-						CDStudyUser.Save(AuthUserID, _item, cnnTx);
-					}
+					SyncChildren<CEStudyUser>(_current3, _ret.StudyUsers,
+						(x, o) => o.UserID == x.UserID,
+						_item => CDStudyUser.Delete(AuthUserID, _item, cnnTx),
+						_item =>
+						{
+							_item.StudyID = _ret.StudyID;
+							CDStudyUser.Save(AuthUserID, _item, cnnTx);
+						});
 					Base.Data.DataAccess.CDAKeyOpinionLeaderStudy CDStudyKeyOpinionLeader = new Base.Data.DataAccess.CDAKeyOpinionLeaderStudy();
 					CEKeyOpinionLeaderStudys _current4 = null;
 
 					if (!isNew){
 						_current4 = CDStudyKeyOpinionLeader.GetByForeignKey(AuthUserID, 0, _ret.StudyID , null, 0, true, 0, 0);
-					}
-					if (_current4 == null)
-					{
-						_current4 = new CEKeyOpinionLeaderStudys();
 					}
 					if (_ret.StudyKeyOpinionLeaders == null)
 					{
@@ -157,15 +140,14 @@
 					}
 					// Key opinion leader links are synced by KeyOpinionLeaderID; here the study ID
 					// is the second lookup argument, unlike the other children.
-					foreach (CEKeyOpinionLeaderStudy _item in _current4.Where(x => !_ret.StudyKeyOpinionLeaders.Any(o => o.KeyOpinionLeaderID == x.KeyOpinionLeaderID)))
-					{
-						CDStudyKeyOpinionLeader.Delete(AuthUserID, _item, cnnTx);
-					}
-					foreach (CEKeyOpinionLeaderStudy _item in _ret.StudyKeyOpinionLeaders)
-					{
-						_item.StudyID = _ret.StudyID;
-						CDStudyKeyOpinionLeader.Save(AuthUserID, _item, cnnTx);
-					}
+					SyncChildren<CEKeyOpinionLeaderStudy>(_current4, _ret.StudyKeyOpinionLeaders,
+						(x, o) => o.KeyOpinionLeaderID == x.KeyOpinionLeaderID,
+						_item => CDStudyKeyOpinionLeader.Delete(AuthUserID, _item, cnnTx),
+						_item =>
+						{
+							_item.StudyID = _ret.StudyID;
+							CDStudyKeyOpinionLeader.Save(AuthUserID, _item, cnnTx);
+						});
 				}
 				// The handler's returned object replaces the result, and the handler runs inside
 				// the same transaction before the commit.
@@ -189,5 +171,25 @@
 				cnnTx.Close();
 			}
 		}
+
+		// Brings one child list of a study in line with its stored rows. Every stored item whose key
+		// has no match in the incoming list is deleted first, in stored order; then every incoming
+		// item is saved, in list order. A null stored list counts as no stored rows, so nothing is
+		// deleted. The key comparison receives the stored item first and the incoming item second.
+		// The actions run synchronously, so they share the caller's transaction.
+		private static void SyncChildren<T>(IEnumerable<T> stored, IEnumerable<T> incoming, Func<T, T, bool> sameKey, Action<T> delete, Action<T> save)
+		{
+			if (stored != null)
+			{
+				foreach (T _item in stored.Where(x => !incoming.Any(o => sameKey(x, o))))
+				{
+					delete(_item);
+				}
+			}
+			foreach (T _item in incoming)
+			{
+				save(_item);
+			}
+		}
 	}
 }
